In the menu controller, several handlers for the key sensor and the item-property sensors do nothing but call one other method with the same arguments. Anyone tracing what an arrow key, Enter, Esc, or an image or text change does has to go through a second name that says nothing new. Make the sensor subscriptions show directly which method does the work, wherever the handler is a pure relay. Sensor handlers that do more, or that receive extra arguments, stay. Menu behaviour and the public members must not change.

The constructor subscribes six key events, and each one goes to a private method such as KeySensorDownArrowHandler, whose whole body is a call to KeyNavigateDown. The other five have the same shape: up, right, left, Enter and Esc each have a handler that only calls the matching KeyNavigate method. The image and text sensors follow the same pattern, because ImageSensorChangedHandler and TextSensorChangedHandler take a MenuItem and pass it unchanged to MenuItemChanged. That makes eight methods whose only content is another method's name.

The cost is in reading. The constructor ought to be the table that tells me which key leads to which action, but today it gives me a handler name, and I have to find that handler to learn the real target. The pairs are also named so alike that a crossed wire, say the up handler calling the down method, would be easy to overlook. With one hop instead of two, the subscription line carries the whole answer.

Subscribing the working methods directly is safe because the signatures already match. The key handlers take no arguments and return void, and so do the methods they call, so PopupMenuKeySensorDelegate accepts either. MenuItemChanged takes one MenuItem and returns void, exactly like the image and text handlers that are bound to MenuItemImageChangedDelegate and MenuItemTextChangedDelegate today. No adapter is needed, and the arguments arrive as they do now.

I could go the other way and fold the bodies of the KeyNavigate methods into the handlers, but KeyNavigateDown is public and the menubar controller calls it after showing a menu or moving to the previous one. Its name has to stay, and a method called KeySensorDownArrowHandler would be a poor thing to call from there. Anonymous methods in the constructor would only move the relay to another place. I also keep the explicit delegate construction, since the neighbouring subscriptions are written that way and a mixed style would distract from the point.

Two item-property handlers do not qualify. VisibleSensorChangedHandler receives the new and old values as well as the item, and its comment says it sets the button's visibility before layout and tells the side-car manager, so it does real work. ShortcutKeySensorChangedHandler does end in a plain MenuItemChanged call, but its event also delivers a new and an old ShortcutKey, and MenuItemChanged has no parameters for those. It really adapts one signature to another, so it keeps its place. After this, a sensor handler that still exists is there for a reason.

Take a press of the Down key. Under the present lines DownArrow calls KeySensorDownArrowHandler(), which calls KeyNavigateDown(), which then checks whether any item is visible. Under the new lines DownArrow calls KeyNavigateDown() itself and the same check comes first. Now take an item whose text changes from "Open" to "Open file". At present the text sensor calls TextSensorChangedHandler(item), which calls MenuItemChanged(item); afterwards it calls MenuItemChanged(item) straight away with that same item. In both cases the only difference is one stack frame fewer.

Order is the other thing I want to hold still. The key subscriptions keep their sequence, and the image, visible and text sensors are still created, subscribed and turned on one after another, with On() following the subscription on each line. The comment above those sensors, which says that image, visibility, text and shortcut changes all end in MenuItemChanged, stays true and becomes more literal for two of them. The handlers that go are private, so nothing outside the class can be calling them by name.

A test should pin down the wiring rather than the methods, since wiring is the only place a slip can happen. Raising each of the six key events in turn should give its own result: Left raises Previous, Esc raises the Esc event, and Down and Up should move the current item in opposite directions. Changing an item's image and then its text should each lead to a fresh layout of the popup. The compiler catches a signature mismatch, but it cannot catch two keys being swapped, so I check those six lines by eye as well.

@@ -103,21 +103,21 @@
 			_SideCarManager.Next                   += new SideCarControllerNextDelegate           (SideCarManagerNextHandler            );
 
 			_KeySensor = new PopupMenuKeySensor();
-			_KeySensor.DownArrow  += new PopupMenuKeySensorDelegate(KeySensorDownArrowHandler );
-			_KeySensor.UpArrow    += new PopupMenuKeySensorDelegate(KeySensorUpArrowHandler   );
-			_KeySensor.RightArrow += new PopupMenuKeySensorDelegate(KeySensorRightArrowHandler);
-			_KeySensor.LeftArrow  += new PopupMenuKeySensorDelegate(KeySensorLeftArrowHandler );
-			_KeySensor.Enter      += new PopupMenuKeySensorDelegate(KeySensorEnterHandler     );
-			_KeySensor.Esc        += new PopupMenuKeySensorDelegate(KeySensorEscHandler       );
+			_KeySensor.DownArrow  += new PopupMenuKeySensorDelegate(KeyNavigateDown );
+			_KeySensor.UpArrow    += new PopupMenuKeySensorDelegate(KeyNavigateUp   );
+			_KeySensor.RightArrow += new PopupMenuKeySensorDelegate(KeyNavigateRight);
+			_KeySensor.LeftArrow  += new PopupMenuKeySensorDelegate(KeyNavigateLeft );
+			_KeySensor.Enter      += new PopupMenuKeySensorDelegate(KeyNavigateEnter);
+			_KeySensor.Esc        += new PopupMenuKeySensorDelegate(KeyNavigateEsc  );
 
 			// Sizes the popup once for the items present before any sensor can report a change.
 			UpdateSize();
 
 			// Each sensor watches one item property and is turned on at once; image, visibility,
 			// text and shortcut changes all end in MenuItemChanged.
-			_ImageSensor    = new MenuItemImageSensor   (_MenuButton.Menu.MenuItems); _ImageSensor   .Changed += new MenuItemImageChangedDelegate   (ImageSensorChangedHandler   ); _ImageSensor   .On();
+			_ImageSensor    = new MenuItemImageSensor   (_MenuButton.Menu.MenuItems); _ImageSensor   .Changed += new MenuItemImageChangedDelegate   (MenuItemChanged             ); _ImageSensor   .On();
 			_VisibleSensor  = new MenuItemVisibleSensor (_MenuButton.Menu.MenuItems); _VisibleSensor .Changed += new MenuItemVisibleChangedDelegate (VisibleSensorChangedHandler ); _VisibleSensor .On();
-			_TextSensor     = new MenuItemTextSensor    (_MenuButton.Menu.MenuItems); _TextSensor    .Changed += new MenuItemTextChangedDelegate    (TextSensorChangedHandler    ); _TextSensor    .On();
+			_TextSensor     = new MenuItemTextSensor    (_MenuButton.Menu.MenuItems); _TextSensor    .Changed += new MenuItemTextChangedDelegate    (MenuItemChanged             ); _TextSensor    .On();
 			_ShortcutKeySensor = new MenuItemShortcutKeySensor(_MenuButton.Menu.MenuItems); _ShortcutKeySensor.Changed += new MenuItemShortcutKeyChangedDelegate(ShortcutKeySensorChangedHandler); _ShortcutKeySensor.On();
 		}
 
@@ -193,11 +193,6 @@
 			Calibrate();
 		}
 
-		private void ImageSensorChangedHandler(MenuItem aMenuItem)
-		{ 
-			MenuItemChanged(aMenuItem);
-		}
-
 		/// <summary>
 		/// The button's visibility is set before layout so that MenuItemChanged measures the menu
 		/// without hidden buttons; the side-car manager is told as well.
@@ -211,11 +206,6 @@
 			MenuItemChanged(aMenuItem);
 		}
 
-		private void TextSensorChangedHandler(MenuItem aMenuItem)
-		{ 
-			MenuItemChanged(aMenuItem);
-		}
-
 		private void ShortcutKeySensorChangedHandler(MenuItem aMenuItem, ShortcutKey aNewShortcutKey, ShortcutKey aOldShortcutKey)
 		{
 			MenuItemChanged(aMenuItem);
@@ -315,36 +305,6 @@
 		}
 
 		#region PopupMenuKeySensor
-
-		private void KeySensorDownArrowHandler()
-		{
-			KeyNavigateDown();
-		}
-
-		private void KeySensorUpArrowHandler()
-		{
-			KeyNavigateUp();
-		}
-
-		private void KeySensorRightArrowHandler()
-		{
-			KeyNavigateRight();
-		}
-
-		private void KeySensorLeftArrowHandler()
-		{
-			KeyNavigateLeft();
-		}
-
-		private void KeySensorEnterHandler()
-		{
-			KeyNavigateEnter();
-		}
-
-		private void KeySensorEscHandler()
-		{
-			KeyNavigateEsc();
-		}
 
 		public void KeyNavigateDown()
 		{
